When a rule has more than three violations, the result message gives only a number. That number goes into the same format text used for listing two or three groups, so quotes meant for group names end up around a count, and no affected group is named. Let a caller supply an optional third message format for this case. It should receive the violation count, the first three groups and how many violations remain beyond those listed. Users then see where to start looking. Callers that supply only two formats must get exactly the messages they get today.

GetRuleResultMessage picks a text by violation count. Up to three violations, after the single case described at the top of the method, the groups are joined with a quote, comma, quote separator and placed into messageFormat[1], whose own text supplies the outer quotes. Above three, the same messageFormat[1] is used again, but its argument is the bare violationCount. The existing comment admits the consequence: format 1 has to read well with a list of names and also with a number.

Those two demands pull against each other. Take format 1 as: Groups "{0}" fail. With two violations in A and B it gives Groups "A", "B" fail, which is right. With five violations in A to E it gives Groups "5" fail, which looks like a group called 5. The author of the format can drop the quotes to repair that sentence, but then the list loses its first and last quote. No single wording serves both cases, and in the larger case the groups are never consulted at all, so the user learns nothing about where the violations are.

The array of formats is already the place where a caller chooses wording, so I extend that contract with an optional entry at index 2. When it is present and there are more than three violations, it receives three arguments: the total count, the first three groups joined in the usual way, and the number of violations beyond those listed. With the third format {0} violations, in "{1}" and {2} more, the same five violations give 5 violations, in "A", "B", "C" and 2 more. A format that only wants the total can use {0} alone, because string.Format ignores surplus arguments.

I considered appending names to the count inside the existing branch, but that changes the text for everyone and still forces it through a format written for something else. Another overload would mean a second entry point and a choice at every call. Raising the limit of three only moves the awkward point further out. An extra array entry leaves the signature alone, and the call sites decide for themselves when to use it.

Compatibility rests on the length check. With two formats the last return is the same call as before, with the same argument, and groups is still not enumerated on that path. The one caller who could notice a difference is one that already passes three or more entries, since index 2 is ignored today. That is unlikely, but the call sites still have to be checked for it. The validation provider only constructs this validator from an entity, and the constructor keeps its shape.

The remainder needs some care. I compute it as violationCount minus the number of groups actually listed, not minus a fixed three, because nothing here guarantees that the collection is as long as the count. If five violations come with only A and B, the message lists both and reports 3 more. The result is never negative or zero: this branch needs at least four violations and Take yields at most three groups. An empty collection gives an empty list and the full count as the remainder, without an exception.

The number three now has two roles, the threshold for listing everything and the length of the shortened list, so it becomes a named constant that both share. Joining also happens in two places, so it moves into a small private helper; otherwise the odd separator, which relies on the format for its outer quotes, would be written twice and could drift. The lower branch calls the helper with the whole collection, so its output does not change. The comment about the count going to format 1 has to be narrowed to the case without a third format, and the method documentation should spell out the placeholders.

Tests should pin down the boundary: three violations with three formats still use format 1, and four use format 2 with a remainder of 1. A case with five violations and two formats should assert the old text, Groups "5" fail, so that compatibility is fixed. One more case should pass fewer groups than violations and check the remainder.

@@ -10,6 +10,17 @@
     /// </summary>
     public class HotOperationSolutionValidator : Validator
     {
+        /// <summary>
+        /// The highest violation count for which a message lists all groups; above it, at most
+        /// this many groups are listed.
+        /// </summary>
+        private const int MaxListedGroups = 3;
+
+        /// <summary>
+        /// The position of the optional message format for counts above <see cref="MaxListedGroups" />.
+        /// </summary>
+        private const int ManyViolationsFormatIndex = 2;
+
         /// <inheritdoc />
         protected internal HotOperationSolutionValidator(Solution instance)
             : base(instance)
@@ -61,6 +72,13 @@
         /// <summary>
         /// Builds up a rule result message based on the violation count and group collection.
         /// </summary>
+        /// <param name="messageFormat">
+        /// The formats for one violation (0) and for several violations (1), optionally followed by
+        /// one for more than three violations (2). The optional format receives the violation count
+        /// as {0}, the first three groups as {1} and the number of violations beyond those as {2}.
+        /// </param>
+        /// <param name="violationCount">The number of violations.</param>
+        /// <param name="groups">The groups in which the violations occur.</param>
         internal static string GetRuleResultMessage<T>(string[] messageFormat, int violationCount, IEnumerable<T> groups)
         {
             // Example: one violation in group A gives format 0 with "A" in quotes.
@@ -71,14 +89,34 @@
 
             // With two or three violations the groups are joined inside format 1; the format
             // supplies the outer quotes, e.g. A, B becomes A", "B.
-            if (violationCount <= 3)
+            if (violationCount <= MaxListedGroups)
             {
-                return string.Format(messageFormat[1], string.Join("\", \"", groups));
+                return string.Format(messageFormat[1], JoinGroups(groups));
             }
 
-            // Above three only the count is passed, so format 1 must also work with a number as
-            // its argument, e.g. 5.
+            // Example: five violations in A to E give format 2 with 5, the groups A to C and 2.
+            if (messageFormat.Length > ManyViolationsFormatIndex)
+            {
+                List<T> listed = groups.Take(MaxListedGroups).ToList();
+
+                return string.Format(
+                    messageFormat[ManyViolationsFormatIndex],
+                    violationCount,
+                    JoinGroups(listed),
+                    violationCount - listed.Count);
+            }
+
+            // Without format 2 only the count is passed, so format 1 must also work with a number
+            // as its argument, e.g. 5.
             return string.Format(messageFormat[1], violationCount);
+        }
+
+        /// <summary>
+        /// Joins the groups for use inside a format that supplies the outer quotes.
+        /// </summary>
+        private static string JoinGroups<T>(IEnumerable<T> groups)
+        {
+            return string.Join("\", \"", groups);
         }
     }
 }
